In the AppSettings scene, nothing says which setting a group of option buttons belongs to. Music, SFX, Haptic and Tutorial each offer the same two labels, ON and OFF, so four identical pairs can't be told apart. MEDIUM and AUTO are hardly clearer.

Each setting offered as a group of option buttons should carry a short heading that comes directly before its options: QUALITY, DIFFICULTY, ORIENTATION, MUSIC, SFX, HAPTIC and TUTORIAL. The option buttons must keep their names, labels, actions, parent and relative order. The headings are fixed English text, like the option labels.

AppSettings builds every option through SettingsOption, which takes the controller, the canvas, an object name, a label and a click action. The label ends up in static_btn_text, so it is the only wording an option receives here. The object name says which setting it belongs to, but that name serves as a controller field, not as something a player reads.

The weakness is plainest in the nested loop. It runs over Music, SFX, Haptic and Tutorial, and for each over ON and OFF, passing only state as the label. For Music the present lines give MusicON_BTN labelled ON and MusicOFF_BTN labelled OFF; for SFX they give SFXON_BTN labelled ON and SFXOFF_BTN labelled OFF. Going by the labels, the two pairs are the same. The three longer groups have a milder form of the problem: HIGH, BATTERY SAVE and LOW can be guessed at, but MEDIUM and AUTO say little without the word difficulty or orientation near them.

I could put the setting's name into each label, so that a button reads MUSIC ON. That changes text which SettingsSceneButton receives and which may be styled or measured for short words, and it repeats the same word on every button of a group. A heading says it once and leaves the options as they are. I therefore want one Text object per setting, created right before that setting's first option.

The other shape I consider is a parent object per setting, with the heading and buttons inside it. It would express the grouping more strongly, but it moves all seventeen option buttons one level down. Anything that reaches a button by its path from the canvas would then break, and I would have to check for that first. Keeping the headings on the canvas beside the buttons leaves each button's parent alone. The cost is that the link between a heading and its options is only creation order, since these lines set no positions. How the host arranges the canvas children still has to be checked, but the buttons already depend on the same thing.

The work itself is a small helper, SettingsHeading, which creates a Text under the given parent and sets its text. Quality, difficulty and orientation each get one call ahead of their first option. In the loop the heading has to appear once per setting and not once per state, so the outer foreach needs a body of its own, with the heading first and the ON/OFF loop after it. The inner statements stay the same apart from indentation, including the local value that each lambda captures and the cast on the last branch.

For the loop I derive the heading from the name with ToUpperInvariant, which matches the capitals of the option labels and doesn't vary with the machine's culture. That matters for Music, whose i would not become a plain I under Turkish casing rules. With the new lines, Music gives MusicHeading reading MUSIC, then MusicON_BTN and MusicOFF_BTN; SFX gives SFXHeading reading SFX, then its own pair. For orientation, OrientationHeading reading ORIENTATION comes before PORTRAIT, LANDSCAPE and AUTO.

The headings are not stored on the controller. An option's name doubles as a controller field, but a heading has no such field that I know of, and the controller has no need to recolour it. So SettingsHeading returns nothing and never calls Set. The visible side effect is seven more objects under the canvas, each with a Text, which would shift any code that counts canvas children or picks them by index. I think that is unlikely, given that the buttons are handed over by field name, but it deserves a quick search. SceneTable.Place is still called the same way and needs no change.

A test should build AppSettings and check that the canvas has exactly seven headings with the expected texts, and that each one directly precedes its setting's first option. It should also check that MusicOFF_BTN still has the label OFF and still passes OFF to MusicToggle_BTN, because the loop body is the one place where existing statements move. Checking that there is one MusicHeading and not two pins down that the heading belongs to the outer loop.

@@ -92,7 +92,7 @@
             return toggle;
         }
 
-        // Each setting a row of buttons: the controller colours the chosen one.
+        // Each setting a heading and a row of buttons: the controller colours the chosen one.
         static void AppSettings()
         {
             // The canvas adapter is pointed at the canvas on its own object.
@@ -117,19 +117,25 @@
             // Each option's object name is also the controller field that stores its button. For
             // example, QualitySettingsBTN_High fills that field and calls
             // ChangeQualitySetting_BTN(0).
+            SettingsHeading(canvas, "QualityHeading", "QUALITY");
             SettingsOption(c, canvas, "QualitySettingsBTN_High", "HIGH", () => c.ChangeQualitySetting_BTN(0));
             SettingsOption(c, canvas, "QualitySettingsBTN_BatterySave", "BATTERY SAVE", () => c.ChangeQualitySetting_BTN(1));
             SettingsOption(c, canvas, "QualitySettingsBTN_Low", "LOW", () => c.ChangeQualitySetting_BTN(2));
+            SettingsHeading(canvas, "DifficultyHeading", "DIFFICULTY");
             // In this row, index 0 is labelled HARD and index 2 EASY.
             SettingsOption(c, canvas, "DifficultyBTN_0", "HARD", () => c.ChangeDifficultySetting_BTN(0));
             SettingsOption(c, canvas, "DifficultyBTN_1", "MEDIUM", () => c.ChangeDifficultySetting_BTN(1));
             SettingsOption(c, canvas, "DifficultyBTN_2", "EASY", () => c.ChangeDifficultySetting_BTN(2));
+            SettingsHeading(canvas, "OrientationHeading", "ORIENTATION");
             SettingsOption(c, canvas, "OrientationPortrait_BTN", "PORTRAIT", () => c.ChangeOrientation_BTN("Portrait"));
             SettingsOption(c, canvas, "OrientationLandscape_BTN", "LANDSCAPE", () => c.ChangeOrientation_BTN("Landscape"));
             SettingsOption(c, canvas, "OrientationAuto_BTN", "AUTO", () => c.ChangeOrientation_BTN("Auto"));
             // The nested loops make eight buttons, MusicON_BTN, MusicOFF_BTN through
             // TutorialOFF_BTN, each labelled ON or OFF.
             foreach (string name in new[] { "Music", "SFX", "Haptic", "Tutorial" })
+            {
+                // One heading per pair: the labels ON and OFF do not say which setting they switch.
+                SettingsHeading(canvas, name + "Heading", name.ToUpperInvariant());
                 foreach (string state in new[] { "ON", "OFF" })
                 {
                     // Each lambda captures value for its own pass, so MusicOFF_BTN calls
@@ -144,6 +150,7 @@
                         : (Action)(() => c.ShowTutorialToggle_BTN(value));
                     SettingsOption(c, canvas, name + state + "_BTN", state, toggle);
                 }
+            }
         }
 
         /// <summary>
@@ -161,5 +168,16 @@
             // name doubles as the controller field that keeps this button.
             Set(controller, name, button);
         }
+
+        /// <summary>
+        /// Names the setting whose options follow. The heading is a sibling of the option buttons,
+        /// so call this right before the setting's first SettingsOption. The controller keeps no
+        /// reference to it.
+        /// </summary>
+        static void SettingsHeading(GameObject parent, string name, string heading)
+        {
+            Text title = Comp<Text>(name, parent);
+            title.text = heading;
+        }
     }
 }
